GridViewToggleButton does not take part properly in WPF initialization. When it is initialized through ISupportInitialize, as markup loading does, the base element never learns that initialization began or ended, so its Initialized handling is not tied to that phase. The button also switches templates while its properties are still being set, so the result can depend on attribute order: a plus/minus template set before Arrow mode sticks when no arrow template exists.

Make it follow the standard contract, including the standard errors for nested or unmatched calls, and choose its template only from the final values. Changes outside initialization must still apply immediately.

The button lists ISupportInitialize in its own declaration and implements both members explicitly. BeginInit has an empty body, and EndInit only calls ApplyActiveTemplate. Neither of them calls the base class. That would be harmless if ToggleButton knew nothing of the interface, but FrameworkElement already implements it through its public virtual BeginInit and EndInit methods.

Naming the interface again on the derived class re-maps it. Anyone who holds the button as an ISupportInitialize, which is how the XAML loader treats objects, lands in the two explicit members and never reaches the FrameworkElement versions. The element therefore does not record that initialization is pending, and its EndInit does not get the chance to mark it initialized and raise Initialized. That probably happens only later, when the button is attached to a parent, or possibly too early if the loader attaches it before setting its attributes. Anything that hangs on OnInitialized is then running at a moment the button does not control.

There are also two different behaviours on one object. A call to BeginInit on a variable typed as GridViewToggleButton binds to the public FrameworkElement method, while the same call through the interface runs the empty one. Pairing one style with the other can even leave the base element waiting for an end that never comes.

The second half of the problem is in the property path. OnPresentationModePropertyChanged calls ApplyActiveTemplate every time, with no regard for whether the button is still being filled in. The comment in EndInit promises the right template whatever order the properties are set in, but that holds only when the final active template is not null, because a null one changes nothing.

Take a button that starts in PlusMinus mode, with PlusMinusTemplate set to P, then PresentationMode set to Arrow, and no ArrowTemplate. Under the present lines, setting P applies it at once, the switch to Arrow finds null and leaves P, and EndInit finds null again, so an Arrow button ends up showing P. Put the mode first and P second, and the active template is null at every step, so P is never applied. The same two values give two results. Under the new lines both orders reach EndInit with a null active template, and neither puts P into Template; whatever a style supplies is left to take effect.

A second input shows the wasted work. With P, then ArrowTemplate A, then Arrow mode, the present code applies P, re-applies P when A arrives, and finally moves to A. The end result is correct, but a template that was never wanted has been put in place along the way. With the change only A is applied, once, in EndInit.

My fix is to override the virtual BeginInit and EndInit instead of implementing the interface members explicitly, and to drop the interface from the declaration. The type is still an ISupportInitialize through its base, so a cast keeps working, and the interface call and the direct call now meet in the same override. The System.ComponentModel import served that interface name, so it goes as well. I could keep the explicit members and call base.BeginInit and base.EndInit from them, but a direct call on the button would then skip the template handling, so the split would remain.

For the deferral I use one private flag, set in BeginInit and cleared in EndInit, and test it in the instance OnPresentationModePropertyChanged. Both static callbacks go through that method, so one test covers the mode and both templates. I prefer it to checking IsInitialized, because a button created in code and never given a BeginInit may stay uninitialized until it is put into a tree. Its templates apply immediately today, and they should continue to do so. With the flag, such a button never enters the deferred state.

Order matters in both overrides. In BeginInit the base call comes first, so that a nested call is rejected before the flag is touched. In EndInit I clear the flag, apply the template, and only then call the base. The base call is what raises Initialized, so a handler finds the chosen template already in place. It is also where a style may first be looked up; if that style supplies a mode or a template, the change callback runs with the flag already cleared and applies it normally. No second application after the base call is needed.

The visible consequence of joining the contract is that misuse is no longer silent. FrameworkElement throws InvalidOperationException for a second BeginInit without an EndInit, and for an EndInit without a BeginInit. Today the interface route accepts both. That is how other WPF elements behave, and a correctly paired caller notices nothing. Code that reads Template between the two calls will see it unchanged until EndInit, which is the point of the change. The UI test wrappers elsewhere in the program treat this button as a plain ToggleButton and look at its visibility and opacity, and neither of those is touched here.

Some comments have to move with the code. The header says EndInit runs the template step once more, and the note in OnPresetnationTemplateChanged says a replaced inactive template simply re-applies the active one; neither is accurate during initialization any longer. I keep the spelling of that method name as it is, since renaming it has nothing to do with this problem.

Tests should drive the button through ISupportInitialize. They should check that IsInitialized is false before EndInit and true after it, and that Initialized is raised exactly once with the active template already set. The two attribute orders from the example should give the same Template when ArrowTemplate is null, and with P and A both set, Template should stay untouched until EndInit and then be A. A last pair should cover a button that never sees BeginInit, where a mode change swaps the template at once, and the same change after EndInit has completed.

@@ -1,12 +1,13 @@
 /*
  * Toggle button that takes its control template from PresentationMode: PlusMinus uses
  * PlusMinusTemplate, and Arrow uses ArrowTemplate. Changing the mode or either template reruns
- * ApplyActiveTemplate, which swaps in the active template only when it is not null. EndInit runs
- * it once more after markup initialization. Which automation peer is created depends on
+ * ApplyActiveTemplate, which swaps in the active template only when it is not null. Between
+ * BeginInit and EndInit such changes are held back, and EndInit applies the template once, for the
+ * final values. Both methods override the FrameworkElement ones and call them, so the element's own
+ * initialization runs as well. Which automation peer is created depends on
  * AutomationManager.AutomationMode.
  */
 using System;
-using System.ComponentModel;
 using System.Security;
 using System.Windows;
 using System.Windows.Automation.Peers;
@@ -16,7 +17,7 @@
 
 namespace Telerik.Windows.Controls
 {
-    public class GridViewToggleButton : ToggleButton, ISupportInitialize
+    public class GridViewToggleButton : ToggleButton
     {
         /// <summary>
         /// DependencyProperty ArrowTemplateProperty.
@@ -85,8 +86,9 @@
         /// </summary>
         private static void OnPresetnationTemplateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // A change to either template follows the same path as a mode change, so replacing the
-            // inactive template simply re-applies the active one.
+            // A change to either template follows the same path as a mode change. Replacing the
+            // inactive template re-applies the active one, except during initialization, when
+            // nothing is applied before EndInit.
             var toggleButton = (GridViewToggleButton)d;
             toggleButton.OnPresentationModePropertyChanged();
         }
@@ -130,6 +132,12 @@
             }
         }
 
+        /// <summary>
+        /// True between BeginInit and EndInit. It stays false for a button that is created in code
+        /// without these calls, so that its templates are applied immediately.
+        /// </summary>
+        private bool isInitializing;
+
         public GridViewToggleButton() : base()
         {}
 
@@ -148,8 +156,19 @@
             StyleManager.SetDefaultStyleKey(this, typeof(GridViewToggleButton));
         }
 
+        /// <summary>
+        /// Common path for changes to the mode and to either template.
+        /// </summary>
         private void OnPresentationModePropertyChanged()
         {
+            if (this.isInitializing)
+            {
+                // The remaining properties may still be on their way. A template applied now could
+                // belong to a mode that is about to change, and it would stay in place if the
+                // final mode has no template of its own.
+                return;
+            }
+
             this.ApplyActiveTemplate();
         }
 
@@ -166,17 +185,29 @@
         }
 
         /// <summary>
-        /// Nothing is needed at the start of initialization; the work happens in EndInit.
-        /// </summary>
-        void ISupportInitialize.BeginInit()
-        {
-        }
-
-        void ISupportInitialize.EndInit()
-        {
-            // Runs once more after markup initialization, so the template matching the final mode
-            // and template values is applied whatever order the properties were set in.
+        /// Starts initialization. Changes to the mode and the templates are held back until EndInit.
+        /// </summary>
+        public override void BeginInit()
+        {
+            // The base call comes first, because it rejects a nested BeginInit.
+            base.BeginInit();
+            this.isInitializing = true;
+        }
+
+        /// <summary>
+        /// Ends initialization and applies the template that matches the final property values.
+        /// </summary>
+        public override void EndInit()
+        {
+            this.isInitializing = false;
+
+            // Only the final mode and template values count here, whatever order the properties
+            // were set in.
             this.ApplyActiveTemplate();
+
+            // The base call raises Initialized, so handlers find the active template in place.
+            // Values that a style supplies during this call are applied by the change handlers.
+            base.EndInit();
         }
 
         /// <summary>
